The up-down tests only check press-and-hold repeating on the up arrow. Nothing shows that holding the down arrow also repeats, or that it moves the value downward rather than upward. Every single click is also written out as a pair of mouse-down and mouse-up calls, which makes multi-click scenarios noisy to write and read. I want a simple way to click an arrow a given number of times. I want the hold check to cover both arrows, including their direction. I also want a case showing that equal numbers of down and up clicks return to the start, with one change event per click.

Today the up-down tests reach the arrow buttons through `Arrow(upDown, tag)`, which picks the single `AdvancedButton` carrying Tag 1 or 2. They then call `Mouse(..., "OnMouseDown")` and `Mouse(..., "OnMouseUp")` by reflection. In the stepping test this pairing appears three times in a row, two of them for the same down arrow. A scenario with more clicks would need two more lines per click. The first thing I want is a helper that presses and releases one arrow a given number of times. It goes right after `Arrow` and fetches the button once before looping over `Mouse` down and up.

The bigger gap is in `HoldingAnArrowRepeatsTheStepUntilReleased`. It is a `[Fact]` that only ever presses Tag 1 on an up-down left at its initial value. It pumps 700 ms, reads `held`, releases, pumps 600 ms more, and asserts `held >= 2` and that the value did not move afterwards. The down arrow's repeat timer is never exercised. The check `held >= 2` is also only meaningful because the start is zero and the motion is upward. If the down arrow's hold were wired to step up, or not to repeat at all, no test would catch it.

I turn that test into a `[Theory]` with two `InlineData` rows: tag 1 starting from 0, and tag 2 starting from 50. The start value is now set explicitly through the initializer, `Value = start`. That keeps the up case's meaning while giving the down case room to move. The typing test shows that 250 is clamped to 100, so the default maximum is probably 100, and 50 sits comfortably inside it. The minimum is probably 0 like the standard control, which is why I do not start the down case at 0.

The check becomes direction-aware. `moved` is the absolute distance `Math.Abs(held - start)`. It must be at least 2: one step on the press and at least one repeat within the 700 ms. A second assertion pins the sign. `Math.Sign(held - start)` must be 1 for tag 1 and -1 for tag 2. The final `Assert.Equal(held, upDown.Value)` after the second pump stays exactly as it is, proving the repeat stops on release for both arrows.

Take the up row under the old and new lines. Before, with an implicit start of 0 and a held value of, say, 3, the test passed because 3 >= 2. Now `moved` is 3, 3 >= 2 holds, and the sign of 3 is 1, which matches tag 1. So the up case checks at least as much as before and nothing is loosened. For the down row from 50, a held value of 48 gives `moved` 2 and sign -1, so it passes. A broken down arrow that stepped upward to 52 would have the right distance but the wrong sign and would fail. One that never repeated and stopped at 49 would fail the distance check.

The failure message keeps its original wording about one step on the press and a repeat 500 ms later. It now reports the number of steps and the start value, so a failing row says which case it was. Both `Math.Abs` and `Math.Sign` have decimal overloads in `System`, which the file already imports, and `Theory`/`InlineData` come from `Xunit`, which is already imported too.

The stepping test uses the new helper. The up press becomes one call with a count of 1, followed by the existing `7.5m` assertion. The two down presses become a single call with a count of 2. The trace comment above it still holds: 5 to 7.5, then 5 and 2.5, with three change events. The skin-pixel check still uses `Arrow(upDown, 1)` directly, because it paints rather than clicks.

I also add a new fact. Clicking down three times and then up three times from 10 should read 7 in between and end at 10, with six `ValueChanged` events. The default increment is probably 1, the same default the hold test relies on when it counts steps, and 7 stays well above the minimum. This pins down that each click is exactly one step and one event, with no extra repeat or double count from a quick press and release. The hold test cannot show this, because it only uses lower bounds.

I avoid asserting anything about clicking past `Maximum` or below `Minimum`. The setter refuses out-of-range values instead of clamping, so whether an arrow clamps at the edge or stays put is not something these lines settle. Comparisons like `Assert.Equal(7, upDown.Value)` mix an int with a decimal. They compile in the same way as the existing `Assert.Equal(4, upDown.Value)`.

Finally, the file header describes the up-down as checked for "repeating while held". I extend that sentence to say the repeat is checked on either arrow and in its own direction, and that clicks are counted one step and one change each. That way the comment matches what the tests now cover. The helper is called `ClickArrow` rather than `Click`, so it does not read as the control's `Click` event.

@@ -1,8 +1,9 @@
 /*
  * Tests AdvancedNumericUpDown and AdvancedTextBox on shown forms. The up-down is driven through
  * its arrow buttons, identified by Tag 1 for up and 2 for down, with mouse handlers invoked by
- * reflection. It is checked for stepping by Increment, repeating while held, committing typed text
- * on leaving the box and refusing out-of-range values. The text box is checked for passing text,
+ * reflection. It is checked for stepping by Increment with one change per click, repeating while
+ * held on either arrow in that arrow's direction, committing typed text on leaving the box and
+ * refusing out-of-range values. The text box is checked for passing text,
  * selection and skin colours to its inner TextBox, and for sizing itself from that box plus the
  * skin radius. Pump keeps the message loop running for a set time so timers can fire.
  */
@@ -38,6 +39,20 @@
             return upDown.Controls.OfType<AdvancedButton>().Single(b => (int)b.Tag == tag);
         }
 
+        /// <summary>
+        /// Presses and releases the arrow with the given tag the given number of times, as a user
+        /// clicking it would.
+        /// </summary>
+        private static void ClickArrow(AdvancedNumericUpDown upDown, int tag, int times)
+        {
+            var arrow = Arrow(upDown, tag);
+            for (int i = 0; i < times; i++)
+            {
+                Mouse(arrow, "OnMouseDown");
+                Mouse(arrow, "OnMouseUp");
+            }
+        }
+
         [Fact]
         public void NumericUpDownStepsByIncrementFromItsArrowsAndDrawsThemWithTheSkin()
         {
@@ -55,13 +70,9 @@
                     int changes = 0;
                     upDown.ValueChanged += (s, e) => changes++;
 
-                    Mouse(Arrow(upDown, 1), "OnMouseDown");
-                    Mouse(Arrow(upDown, 1), "OnMouseUp");
+                    ClickArrow(upDown, 1, 1);
                     Assert.Equal(7.5m, upDown.Value);
-                    Mouse(Arrow(upDown, 2), "OnMouseDown");
-                    Mouse(Arrow(upDown, 2), "OnMouseUp");
-                    Mouse(Arrow(upDown, 2), "OnMouseDown");
-                    Mouse(Arrow(upDown, 2), "OnMouseUp");
+                    ClickArrow(upDown, 2, 2);
 
                     Assert.Equal(2.5m, upDown.Value);
                     Assert.Equal(3, changes);
@@ -75,28 +86,60 @@
         }
 
         [Fact]
-        public void HoldingAnArrowRepeatsTheStepUntilReleased()
-        {
-            UiTestHelper.Run(() =>
-            {
-                UIEnvironment.SetRunningMode();
-                using (var form = new Form())
-                {
-                    var upDown = new AdvancedNumericUpDown();
+        public void ClickingDownThenUpAsOftenReturnsToTheStartWithOneChangePerClick()
+        {
+            UiTestHelper.Run(() =>
+            {
+                UIEnvironment.SetRunningMode();
+                using (var form = new Form())
+                {
+                    // Trace: down three times from 10 gives 7, up three times gives 10 again,
+                    // for six ValueChanged events.
+                    var upDown = new AdvancedNumericUpDown { Value = 10 };
                     form.Controls.Add(upDown);
                     UiTestHelper.Show(form);
-
-                    Mouse(Arrow(upDown, 1), "OnMouseDown");
+                    int changes = 0;
+                    upDown.ValueChanged += (s, e) => changes++;
+
+                    ClickArrow(upDown, 2, 3);
+                    Assert.Equal(7, upDown.Value);
+                    ClickArrow(upDown, 1, 3);
+
+                    Assert.Equal(10, upDown.Value);
+                    Assert.Equal(6, changes);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 50)]
+        public void HoldingAnArrowRepeatsTheStepUntilReleased(int tag, int start)
+        {
+            UiTestHelper.Run(() =>
+            {
+                UIEnvironment.SetRunningMode();
+                using (var form = new Form())
+                {
+                    // The down arrow starts mid-range so its steps have room below them.
+                    var upDown = new AdvancedNumericUpDown { Value = start };
+                    form.Controls.Add(upDown);
+                    UiTestHelper.Show(form);
+
+                    Mouse(Arrow(upDown, tag), "OnMouseDown");
                     // Holds the press for 700 ms while the message loop runs, so a repeat timer
                     // can fire.
                     Pump(700);
                     decimal held = upDown.Value;
-                    Mouse(Arrow(upDown, 1), "OnMouseUp");
+                    Mouse(Arrow(upDown, tag), "OnMouseUp");
                     // After the release, 600 more ms pass and the value must not move, which
                     // proves the repeat stopped.
                     Pump(600);
 
-                    Assert.True(held >= 2, "one step on the press and at least one repeat 500 ms later, got " + held);
+                    decimal moved = Math.Abs(held - start);
+                    Assert.True(moved >= 2, "one step on the press and at least one repeat 500 ms later, got " + moved + " steps from " + start);
+                    // The up arrow must raise the value and the down arrow lower it.
+                    Assert.Equal(tag == 1 ? 1 : -1, Math.Sign(held - start));
                     Assert.Equal(held, upDown.Value);
                 }
             });
